Connect attempts made through one ClientTimeoutSocket can spoil each other. Both completion signals belong to the instance, so when an attempt times out and the caller retries at once, the late callback of the first attempt can wake the second one. The retry then fails with a meaningless NullReferenceException, or hands back a client that never connected. Overlapping calls have the same problem. Each attempt should report only its own outcome, so that retries after a timeout and parallel calls are safe. Signatures, timeout meaning and the timeout message should stay as they are.

The weakness sits in the ownership of the two ManualResetEvents. They are instance fields, connect resets them at the start of every call, and then it passes them into a CTcpAsyncObject that is otherwise private to the call. So the client and the error slot are separate for each attempt, while the signal that says "something has happened" is common to all of them. The header comment admits as much when it says that calls on one instance must not overlap.

That rule is harder to obey than it sounds, because a caller who makes strictly sequential calls can still break it. On a timeout, connect closes the client and throws, and closing the client ends the BeginConnect that is still pending. The callback for that attempt therefore runs at roughly the moment the caller receives the TimeoutException. If the caller retries straight away, the old callback and the new attempt overlap without anyone having started two calls in parallel.

Take a timeout of 500 and a first attempt, A, to a host that never answers. After 500 milliseconds WaitAny returns WaitTimeout, A's client is closed and the exception is thrown. The caller immediately starts attempt B, which resets both events and begins waiting. Now A's callback gets its turn, finds ClientSocket.Client null, throws its own NullReferenceException, stores it in A's Error and sets the shared exception event.

B's WaitAny then returns 1, although nothing has happened to B's connection. B goes to the last branch and throws obj.Error, but obj is B's object and its Error is still null. Throwing a null reference in C# surfaces as a NullReferenceException, so the caller sees a failure that says nothing about the network. B's real connection may even have been about to succeed.

The opposite mix-up is worse. With two threads on one instance, X may reach its host while Y is still waiting for another. X's callback sets the shared success event, both waits can return 0, and Y gets a TcpClient that is not connected. That error only shows up later, when somebody tries to use the stream. The same can happen after a timeout if the old callback has passed EndConnect but sets its event only after the next call's reset.

The cure is to let the attempt own its outcome as well as its client. The CTcpAsyncObject already travels from connect to connectCallback as the async state, so it is the natural home. I give it a result that starts as Pending and becomes Connected, Failed or TimedOut exactly once. The instance then holds no connection state at all, and there is nothing left to reset.

One alternative is to put a lock around the whole of connect. That would serialise parallel calls, so one slow host would hold up all the others for its full timeout. It would not even fix the retry case, since the late callback does not run inside connect and could still set a shared event after the next reset. I reject it for that reason.

The other obvious option is to create two fresh events per attempt and keep WaitAny. It would separate the attempts, but it raises the question of who disposes of the handles. If connect disposes of them after a timeout, the late callback may call Set on a disposed event, and the Set in its catch block would throw on a background thread with nothing to catch it. If nobody disposes of them, every attempt leaves two handles to the finalizer. Monitor.Wait and Monitor.PulseAll on a plain object need no handle, so the question disappears.

WaitForResult takes the lock, waits only if the result is still Pending, and looks at the result again afterwards. The check before the wait matters because the callback may finish before connect gets that far, and a pulse with nobody waiting is lost. I deliberately ignore the return value of Monitor.Wait: if the callback reports just as the time runs out, the stored result is the truth, and a connection that is already established is worth returning.

If the result is still Pending after the wait, WaitForResult marks it TimedOut under the same lock. From then on SetResult finds something other than Pending and returns without doing anything. With the example above, A is TimedOut when its callback reports Failed, so the report is dropped. B has its own object in Pending and keeps waiting for its own callback. With X and Y, X's report pulses only X's lock, and Y returns when its own outcome or its own timeout arrives.

The meaning of the timeout value carries over. The setter clamps anything below -1 to -1, and Monitor.Wait treats -1 as waiting without limit, just as WaitAny does. A value of 0 still does not block: a result that is already there is returned, otherwise the attempt counts as timed out. The comment in the setter names WaitAny, so it has to name the new call instead.

What a caller handles stays put. The timeout branch still closes the client and throws the TimeoutException with the same host and port text, and a failed connect still rethrows the exception the callback caught. SetResult stores Error before it changes the result, both under the lock, so connect reads a complete error once it sees Failed. I leave the client of a failed attempt as it is treated today, because closing it is a separate question.

Three comments need care besides the code. The header has to drop its warning about overlapping calls, the callback comment must speak of one reported result instead of two events, and the class summary must say that the first result wins. Overlapping calls become safe as far as connection state goes. Somebody who changes HostName or Port from one thread while another calls the parameterless Connect still has to coordinate that, since those are ordinary mutable properties.

A test should pin down both mix-ups against a loopback listener. The first sets Timeout to 0, makes an attempt that will nearly always time out, restores a generous value and connects to the listener at once, repeated many times; every second call must return a client whose Connected is true. The second runs calls to the listener and to a closed port in parallel on one instance, expecting a connected client from the former and a SocketException from the latter. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Opens an IPv4 TcpClient with a connect timeout. The connect method starts BeginConnect, then
- * blocks on two ManualResetEvents until connectCallback signals success or failure, or until the
- * timeout passes. The callback gets the client, both events and an error slot through a
- * CTcpAsyncObject, and the waiting thread reads the error back from that object. Because both
- * events are instance fields shared by every call, calls on one instance must not overlap.
+ * waits on a CTcpAsyncObject until connectCallback reports success or failure, or until the
+ * timeout passes. Every call creates its own CTcpAsyncObject, which holds the client, the result
+ * and the error of that one attempt. Calls on one instance may therefore overlap, and a callback
+ * that arrives after its timeout cannot touch a later attempt.
  */
 using System;
 using System.Net.Sockets;
@@ -35,7 +35,7 @@
 
             set
             {
-                // Values below -1 are clamped to -1, which WaitHandle.WaitAny treats as waiting
+                // Values below -1 are clamped to -1, which Monitor.Wait treats as waiting
                 // forever. A value of 0 makes the wait return at once.
                 m_nTimeoutMilliSeconds = value < -1 ? -1 : value;
             }
@@ -70,58 +70,59 @@
 #endregion
 
 #region Private Members
-        private ManualResetEvent m_evtConnectionSuccessful = new ManualResetEvent(false);
-        private ManualResetEvent m_evtException = new ManualResetEvent(false);
+        /// <summary>
+        /// State of one connect attempt. It leaves Pending once and never changes again.
+        /// </summary>
+        private enum EConnectResult
+        {
+            Pending,
+            Connected,
+            Failed,
+            TimedOut
+        }
 
         private int m_nTimeoutMilliSeconds = 30000;
 
         private TcpClient connect(string p_sHostName, int p_nPort, int p_nTimeoutMilliseconds)
         {
-            // Reset due to reused event
-            m_evtConnectionSuccessful.Reset();
-            m_evtException.Reset();
-
-            Exception ex = null;
             TcpClient client = new TcpClient(ADDRESS_KIND);
 
-            // The ex passed in here is always null; the callback fills Error only on failure.
-            CTcpAsyncObject obj = new CTcpAsyncObject(client, m_evtConnectionSuccessful, m_evtException, ex);
+            // The state object belongs to this attempt alone and is never reused.
+            CTcpAsyncObject obj = new CTcpAsyncObject(client);
 
             // KeepAlive is set before connecting, so it applies to the connection that connect
             // returns.
             obj.ClientSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
             client.BeginConnect(p_sHostName, p_nPort, new AsyncCallback(this.connectCallback), obj);
 
-            WaitHandle[] waitHandles = new ManualResetEvent[] { m_evtConnectionSuccessful, m_evtException };
-            // WaitAny returns 0 when the connected event fires, 1 for the exception event, or
-            // WaitTimeout when neither fires in time.
-            int nWaitResult = WaitHandle.WaitAny(waitHandles, p_nTimeoutMilliseconds, false);
-
-            if (nWaitResult == WaitHandle.WaitTimeout)
+            // The result is final once it is returned; it is never Pending here.
+            EConnectResult eResult = obj.WaitForResult(p_nTimeoutMilliseconds);
+
+            if (eResult == EConnectResult.TimedOut)
             {
                 // Connection timeout: Close connection to be sure..
                 if (client != null)
                     client.Close();
-                // Closing the client also ends the BeginConnect that is still pending; the message
-                // carries the host name and port.
+                // Closing the client also ends the BeginConnect that is still pending; obj drops
+                // what its callback reports. The message carries the host name and port.
                 throw new TimeoutException(string.Format("Timeout connecting {0} on port {1}", p_sHostName, p_nPort));
             }
-            else if (nWaitResult == 0)
+            else if (eResult == EConnectResult.Connected)
             {
                 // Connection successful..
                 return client;
             }
             else
             {
-                // Exception in connection -> rethrow..
+                // Exception in connection, stored by the callback -> rethrow..
                 throw obj.Error;
             }
         }
 
         private void connectCallback(IAsyncResult p_oAsyncResult)
         {
-            // Runs on a background thread when BeginConnect finishes. Each path ends by setting
-            // one of the two events, so the waiting connect call wakes up.
+            // Runs on a background thread when BeginConnect finishes. Each path ends by reporting
+            // a result to obj, which wakes up the connect call of this attempt and no other.
             CTcpAsyncObject obj = (CTcpAsyncObject)p_oAsyncResult.AsyncState;
 
             try
@@ -131,7 +132,7 @@
                     // EndConnect throws when the connection failed, which sends the failure to the
                     // catch block below.
                     obj.ClientSocket.EndConnect(p_oAsyncResult);
-                    obj.ConnectedEvent.Set();
+                    obj.SetResult(EConnectResult.Connected, null);
                 }
                 else
                 {
@@ -140,36 +141,28 @@
             }
             catch (Exception ex)
             {
-                obj.Error = ex;
-                obj.ExceptionEvent.Set();
+                obj.SetResult(EConnectResult.Failed, ex);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Async state handed to BeginConnect. The callback writes Error before setting
-        /// ExceptionEvent, so connect can read Error once WaitAny returns 1.
+        /// Async state handed to BeginConnect, created anew for every attempt. The first result
+        /// wins: whatever the callback reports after WaitForResult has given up is dropped.
         /// </summary>
         private class CTcpAsyncObject
         {
+            private readonly object m_oSync = new object();
+            private EConnectResult m_eResult = EConnectResult.Pending;
+
             #region Properties
-            public TcpClient ClientSocket { get; set; }
-
-            /// <summary>
-            /// Event for connection established
-            /// </summary>
-            public ManualResetEvent ConnectedEvent { get; set; }
-
-            /// <summary>
-            /// Event for exception thrown while connecting..
-            /// </summary>
-            public ManualResetEvent ExceptionEvent { get; set; }
-
-            /// <summary>
-            /// Error returned in exception event
-            /// </summary>
-            public Exception Error { get; set; }
+            public TcpClient ClientSocket { get; private set; }
+
+            /// <summary>
+            /// Error reported by the callback, set only when the result is Failed
+            /// </summary>
+            public Exception Error { get; private set; }
 
             #endregion
 
@@ -177,15 +170,44 @@
             /// Custom async. state object for tcp async. operations
             /// </summary>
             /// <param name="p_oTcpClient"></param>
-            /// <param name="p_evtConnected"></param>
-            /// <param name="p_evtException"></param>
-            /// <param name="p_ex"></param>
-            public CTcpAsyncObject(TcpClient p_oTcpClient, ManualResetEvent p_evtConnected, ManualResetEvent p_evtException, Exception p_ex)
+            public CTcpAsyncObject(TcpClient p_oTcpClient)
             {
                 this.ClientSocket = p_oTcpClient;
-                this.ConnectedEvent = p_evtConnected;
-                this.ExceptionEvent = p_evtException;
-                this.Error = p_ex;
+            }
+
+            /// <summary>
+            /// Stores the outcome of the attempt and wakes up the waiting thread
+            /// </summary>
+            public void SetResult(EConnectResult p_eResult, Exception p_ex)
+            {
+                lock (m_oSync)
+                {
+                    // Too late: the attempt has already timed out.
+                    if (m_eResult != EConnectResult.Pending)
+                        return;
+
+                    this.Error = p_ex;
+                    m_eResult = p_eResult;
+                    Monitor.PulseAll(m_oSync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the outcome and turns an attempt without one into TimedOut
+            /// </summary>
+            public EConnectResult WaitForResult(int p_nTimeoutMilliseconds)
+            {
+                lock (m_oSync)
+                {
+                    // The callback may have reported before the wait starts.
+                    if (m_eResult == EConnectResult.Pending)
+                        Monitor.Wait(m_oSync, p_nTimeoutMilliseconds);
+
+                    if (m_eResult == EConnectResult.Pending)
+                        m_eResult = EConnectResult.TimedOut;
+
+                    return m_eResult;
+                }
             }
         }
     }
